The map classes hold coordinates but cannot relate them. Anyone with a list of locations, such as a pilot's track, who wants to know how far apart two points are, or in which direction one lies from another, has to write the spherical maths themselves. That is easy to get subtly wrong with degree/radian mix-ups or rounding near antipodal points. Locations should be able to report the great-circle distance in kilometres and the initial bearing in degrees to another location, and a map's centre should report its distance to a location. The properties themselves must behave exactly as they do now.

Both classes here are plain property bags. MapSettings carries an Id, a centre given by Latitude and Longitude, Zoom, Radius and IsVisible. MapLocation carries the same map fields plus Heading, Speed, Name, Notes and Timestamp. Every property only reads and writes its backing field, and neither class has a single method beyond the accessors. The coordinates are stored but nothing in the type knows what they mean geographically.

I know of at least one consumer that matters here: Pilot exposes a List of MapLocation as Locations, which is a track of positions. The obvious questions about such a track are how far it is between two points and which way the next point lies. Today every caller has to answer them with its own trigonometry against Latitude and Longitude. That invites repeated code and the usual mistakes: forgetting to convert degrees to radians, using a flat-earth approximation, or feeding Math.Asin a value a hair above 1 and getting NaN back.

So the geometry belongs beside the coordinates. On MapLocation I want a distance to another location, a distance to raw latitude and longitude, and an initial bearing to another location. On MapSettings I want a distance from the map centre to a location, because a map with a centre and a radius will very likely be asked whether a location is near its centre. I do not want to build a "contains" check on Radius. Nothing in these lines says what unit Radius is in, and guessing one would give a stored value a meaning it may not have. Reporting the distance in kilometres and leaving the comparison to the caller is the honest step.

For distance I use the haversine form on a sphere of mean Earth radius, 6371.0 km. It is well conditioned for small separations, unlike the spherical law of cosines, which loses precision when two track points are close together. Close points are exactly the common case for a sampled flight path. A full ellipsoidal method would be more precise, but it is a lot of code for a property bag, and the spherical error of a fraction of a percent is fine for map display. The formula computes h from the squared sines of the half-differences plus the cosine terms, then returns 2·R·asin(√h). Before the square root I clamp h with Math.Min(1.0, h), because rounding for near-antipodal points can push h just past 1 and Asin would turn that into NaN.

For the bearing I use the standard initial-bearing formula. It takes y as the sine of the longitude difference times the cosine of the target latitude, and x as the usual cosine and sine combination. It returns Atan2(y, x) converted to degrees and normalised with (degrees + 360) % 360, which gives the range [0, 360) measured clockwise from north. If a tiny negative angle rounds the sum to exactly 360, the modulo maps it to 0, so 360 itself never appears.

The two classes share the same arithmetic, so I keep it in one small internal static helper at the end of the namespace rather than duplicating it in both classes. Making it a base class of both would change the shape of public MapLocation and tie it to the internal MapSettings. I also don't want extension methods, which would scatter the behaviour away from the data. The helper holds the radius constant and the degree/radian conversions. It stays internal, matching MapSettings, so the only public surface is the new methods on MapLocation.

Here is a concrete case. A location at (0, 0) and another at (0, 1) can today only be compared by hand. With the new code the longitude difference is about 0.0174533 rad and h is sin² of half of that, about 7.615e-5. The distance comes out as 6371 × 0.0174533, about 111.19 km. The bearing has y = sin(0.0174533) × cos 0 ≈ 0.01745 and x = cos 0 × sin 0 − sin 0 × cos 0 × cos(…) = 0, so Atan2 gives 90 degrees, due east. Going from (0, 0) to (1, 0) gives the same distance and a bearing of 0, due north.

Edge cases need deciding explicitly. If a location is compared with itself or an identical point, h is 0 and the distance is 0. Atan2(0, 0) is 0 in .NET, so the bearing is 0 instead of an exception. From (0, 0) to (0, 180) the points are antipodal. h is sin²(90°) = 1 and the distance is π × 6371, about 20015.09 km. The bearing there is mathematically undefined, and the formula returns whatever the rounding of sin(π) produces, here 90 degrees. A test should pin the distance but should not treat that bearing as a contract.

The existing comment on Latitude says both coordinates accept any double, including NaN or out-of-range values, and the setters stay that way. I do not add validation, because the property contract is explicitly "no validation", and changing it could break whatever loads stored data into these objects. Instead the new methods treat NaN consistently. Math.Min returns NaN when either argument is NaN, and the trigonometric functions propagate it, so any NaN coordinate gives a NaN distance and a NaN bearing rather than a misleading number. Out-of-range values such as a latitude of 100 are neither wrapped nor rejected. The formulas just evaluate them, and I state that in the comment so nobody assumes normalisation.

A null argument to the location-taking methods has no sensible answer. I throw ArgumentNullException with the parameter name written as a string literal, in keeping with the older C# style of this file, which uses explicit backing fields throughout. System is already imported, so no new using is needed.

Heading is an obvious source of confusion next to a method that computes a direction. The new bearing is derived purely from coordinates. It neither reads Heading nor writes it, and the same holds for Speed and Timestamp with distance. I say so in a short comment on Heading and in the distance summary, so nobody expects the stored heading to update or to influence the result. The file header, the class summaries and the Latitude comment also have to be brought up to date. The header currently describes the classes purely as property bags, which stays true of the properties but no longer of the types as a whole.

Nothing existing changes for callers. All properties keep their names, types and trivial accessors. Pilot's List of MapLocation compiles and behaves exactly as before, and the new members are purely additive. MapSettings keeps its internal accessibility. Its new method is public and takes the public MapLocation, which is legal.

Tests should pin the (0, 0) to (0, 1) and (0, 0) to (1, 0) distances at about 111.19 km within a small tolerance, with bearings of 90 and 0. They should check that identical points give 0 and 0, and that a bearing from (0, 0) to (0, −1) is 270, which confirms the normalisation into [0, 360). The antipodal distance should be about 20015.09 km and must not be NaN, which exercises the clamp. A NaN latitude should give NaN for both results, and null arguments should throw ArgumentNullException. For MapSettings, a centre at (0, 0) against a location at (0, 1) should match the MapLocation result.

@@ -1,7 +1,9 @@
 /*
  * Holds map data in plain property bags: each property reads and writes its private field with no
  * validation, range check or change notification. MapSettings is internal to its assembly, while
- * MapLocation is public and is the element type of Pilot.Locations.
+ * MapLocation is public and is the element type of Pilot.Locations. On top of the properties, both
+ * classes can measure great-circle distance (and MapLocation an initial bearing) from Latitude and
+ * Longitude; these are computed on demand by a shared internal helper and store nothing.
  */
 using System;
 
@@ -9,7 +11,7 @@
 {
     /// <summary>
     /// Unset numbers stay 0 and IsVisible stays false; Id is unsigned, so negative identifiers
-    /// cannot be stored.
+    /// cannot be stored. DistanceTo measures from the map centre given by Latitude and Longitude.
     /// </summary>
     class MapSettings
     {
@@ -55,10 +57,23 @@
             get { return _isVisible; }
             set { _isVisible = value; }
         }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from the map centre (Latitude, Longitude) to the
+        /// given location.
+        /// </summary>
+        public double DistanceTo(MapLocation location)
+        {
+            if (location == null)
+                throw new ArgumentNullException("location");
+
+            return GeoMath.Distance(_latitude, _longitude, location.Latitude, location.Longitude);
+        }
     }
     /// <summary>
     /// Adds heading, speed, name, notes and a timestamp to the same map fields; Name and Notes stay
-    /// null and Timestamp stays DateTime.MinValue until set.
+    /// null and Timestamp stays DateTime.MinValue until set. DistanceTo and BearingTo relate one
+    /// location to another or to raw coordinates.
     /// </summary>
     public class MapLocation
     {
@@ -81,7 +96,8 @@
 
         /// <summary>
         /// Latitude and Longitude accept any double, including NaN or values outside the usual
-        /// coordinate ranges.
+        /// coordinate ranges. DistanceTo and BearingTo read them as degrees and return NaN when any
+        /// coordinate involved is NaN; out-of-range values are neither wrapped nor rejected.
         /// </summary>
         public double Latitude
         {
@@ -107,6 +123,10 @@
             set { _radius = value; }
         }
 
+        /// <summary>
+        /// Heading is stored exactly as set; BearingTo computes a direction from coordinates alone
+        /// and never reads or writes it.
+        /// </summary>
         public int Heading
         {
             get { return _heading; }
@@ -136,5 +156,85 @@
             get { return _timestamp; }
             set { _timestamp = value; }
         }
+
+        /// <summary>
+        /// Great-circle distance in kilometres between this location and another, on a sphere of
+        /// mean Earth radius. Heading, Speed and Timestamp play no part.
+        /// </summary>
+        public double DistanceTo(MapLocation other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return DistanceTo(other.Latitude, other.Longitude);
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this location to the given coordinates.
+        /// </summary>
+        public double DistanceTo(double latitude, double longitude)
+        {
+            return GeoMath.Distance(_latitude, _longitude, latitude, longitude);
+        }
+
+        /// <summary>
+        /// Initial bearing in degrees, clockwise from north in the range [0, 360), of the
+        /// great-circle route from this location to another. Identical points give 0.
+        /// </summary>
+        public double BearingTo(MapLocation other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return GeoMath.InitialBearing(_latitude, _longitude, other.Latitude, other.Longitude);
+        }
+    }
+
+    /// <summary>
+    /// Spherical geometry shared by MapSettings and MapLocation. Angles are taken in degrees;
+    /// any NaN input yields NaN.
+    /// </summary>
+    static class GeoMath
+    {
+        /// <summary>Mean Earth radius in kilometres.</summary>
+        public const double EarthRadiusKm = 6371.0;
+
+        public static double Distance(double lat1, double lon1, double lat2, double lon2)
+        {
+            double phi1 = ToRadians(lat1);
+            double phi2 = ToRadians(lat2);
+            double sinHalfPhi = Math.Sin(ToRadians(lat2 - lat1) / 2);
+            double sinHalfLambda = Math.Sin(ToRadians(lon2 - lon1) / 2);
+
+            double h = sinHalfPhi * sinHalfPhi
+                + Math.Cos(phi1) * Math.Cos(phi2) * sinHalfLambda * sinHalfLambda;
+
+            // Rounding can push h just above 1 for antipodal points; Asin would then return NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+        }
+
+        public static double InitialBearing(double lat1, double lon1, double lat2, double lon2)
+        {
+            double phi1 = ToRadians(lat1);
+            double phi2 = ToRadians(lat2);
+            double dLambda = ToRadians(lon2 - lon1);
+
+            double y = Math.Sin(dLambda) * Math.Cos(phi2);
+            double x = Math.Cos(phi1) * Math.Sin(phi2)
+                - Math.Sin(phi1) * Math.Cos(phi2) * Math.Cos(dLambda);
+
+            double degrees = ToDegrees(Math.Atan2(y, x));
+            return (degrees + 360.0) % 360.0;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
     }
 }
